Model data that comes from JSON often holds JsonElement or JsonValue values rather than plain strings and numbers, for example in a node data dictionary filled by System.Text.Json. When a Binding or Model.Set pushes such a value into a typed property like a double, an enum or a Margin, the conversion fails, a warning is logged and the property keeps its old value. Such values should convert just like the plain values they hold. Enum properties should also accept integer values, because System.Text.Json writes enums as numbers by default.

TryConvert is where every typed property write ends up, through PropertySet(object, PropertyInfo, object?). It begins by copying val into result. It then special-cases Brush for strings and null and Margin for double and int. After that it accepts val as is when it is null or already assignable. Otherwise it parses enums from strings and hands everything else to Convert.ChangeType with the invariant culture. Any FormatException, InvalidCastException, OverflowException or ArgumentException makes it return false, and PropertySet then logs a warning and leaves the property alone.

The gap is JSON data. The file already pulls in System.Text.Json and System.Text.Json.Nodes, and the model layer probably receives node data as a Dictionary<string, object> deserialized from JSON. In that case each value is a boxed JsonElement. JsonElement is not IConvertible, so Convert.ChangeType throws InvalidCastException for every target, and the Margin and Brush checks never match it either. Take a data entry "width" holding the JSON number 120 bound to a double property. Today TryConvert returns false and the warning reads "can't convert 120 (JsonElement) to Double". With the change the element becomes the long 120, ChangeType turns that into 120.0, and the property is set.

I want a small helper that turns a JSON value into the plain value it holds, and TryConvert should call it first. A JsonElement string becomes a string, true and false become bools, and null or undefined become null. A number becomes a long when TryGetInt64 succeeds and a double otherwise, so large whole-number keys and enum values arrive exactly and are not rounded through double. A JsonValue is handled by first asking it for a JsonElement, which is what a parsed node wraps. If that fails, it is asked for the object it was created from. Objects, arrays and anything that is not a JSON value come back unchanged, so TryConvert then behaves exactly as it does today.

The unwrapping must not take away what already works. If a property is typed object, JsonElement or JsonNode, the raw value is assignable today and is stored as it is. So TryConvert unwraps only when val is not null and type.IsInstanceOfType(val) is false. An object-typed property still receives the JsonElement itself. The unwrapped value is also what result holds afterwards, so the summary's claim that result stays unchanged for null or assignable values needs rewording. A JSON null headed for a Brush now goes through the existing null branch and becomes new Brush(null), which matches how a plain null is treated there.

Once integral JSON numbers become long, the Margin branch needs a long case, because it only recognises double and int. Without one, the JSON number 4 would not build a uniform Margin and would fall through to ChangeType, which cannot produce a Margin. I cast the long to double so it uses the same Margin constructor as the double branch.

Enums need the second addition. System.Text.Json writes enums as their numbers unless a string converter is configured, so stored data often holds 2 rather than a name. Today even a plain int headed for an enum property fails, because Convert.ChangeType cannot produce an enum and throws InvalidCastException. I add a branch for enum targets when val is an int or a long, using Enum.ToObject. Like Enum.ToObject in general, it does not check that the number names a defined member. A JSON 2 for an enum property therefore becomes that enum's value 2 instead of a warning. This is a visible change for callers that pass plain ints to enum properties too, and I think it is the wanted one.

I considered converting JsonElement inside the catch-all ChangeType path instead. Unwrapping up front is better because the Brush, Margin and enum-name branches then work on JSON strings and numbers without duplicating each case. NaN and the infinities written by JsonHelper.WriteDouble also come through, since they arrive as strings. Convert.ChangeType with the invariant culture parses "NaN", "Infinity" and "-Infinity" into a double, and the invariant culture already spells those three values that way.

Some paths stay as they are. The GraphObject indexer and dictionary branches of PropertySet skip TryConvert and store val raw, and I leave them alone, because those stores have no declared type to convert into. The warning in PropertySet still prints the original val and its type, which is more useful for tracing bad data than the unwrapped form. Its comment stays true, since a null val is still accepted for every type. A JsonElement null is not null itself, but it unwraps to null and is then accepted. I add a remark to the PropertySet documentation so callers know JSON values are converted.

Tests should pin down several cases. A JsonElement number sets a double and an int property. A JsonElement string sets an enum by name and a Brush. A JsonElement integer sets an enum and a Margin. A JsonValue created from a CLR int converts the same way. A JsonElement assigned to an object-typed property arrives untouched. A JSON string "abc" for a double still returns false and leaves the property as it was. A number too large for an int property still fails through OverflowException.

The remaining risk is JsonValue.TryGetValue<object> on unusual node kinds. If it cannot produce a value, the helper returns the node unchanged and TryConvert fails the same way it does today, so nothing gets worse.

@@ -110,10 +110,14 @@
 
     /// <summary>
     /// Tries to turn val into type, such as a string into a Brush or a number into a uniform
-    /// Margin. Returns true with result unchanged when val is null or already assignable, so null
-    /// passes for every target type.
+    /// Margin. JSON values, such as a JsonElement or JsonValue, are first unwrapped to the plain
+    /// value they hold unless type already accepts them. Returns true with result set to that
+    /// value when it is null or already assignable, so null passes for every target type.
     /// </summary>
     internal static bool TryConvert(object? val, Type type, out object? result) {
+			// Values from JSON model data are converted like the strings, bools and numbers they
+			// hold; a property typed object, JsonElement or JsonNode still gets them as they are.
+			if (val != null && !type.IsInstanceOfType(val)) val = UnwrapJson(val);
 			result = val;
 			if (type == typeof(Brush)) {
 				if (val == null || val is string) {
@@ -136,6 +140,10 @@
 				} else if (val is int vali) {
 					result = new Margin(vali);
 					return true;
+				} else if (val is long vall) {
+					// whole JSON numbers are unwrapped to long
+					result = new Margin((double)vall);
+					return true;
 				}
 			}
 
@@ -150,6 +158,10 @@
 					// Enum names match case-insensitively. An unknown name throws
 					// ArgumentException, which yields false.
 					result = Enum.Parse(bt, s, true);
+				} else if (bt.IsEnum && (val is int || val is long)) {
+					// Enums serialized as numbers, which System.Text.Json does by default. The number
+					// is not checked against the enum's defined members.
+					result = Enum.ToObject(bt, val);
 				} else {
 					// Uses the invariant culture, so "1.5" parses as 1.5 whatever the current
 					// culture. A double converted to int rounds half to even, so 2.5 becomes 2.
@@ -161,12 +173,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns a JSON value, as found in model data read with System.Text.Json, into the plain
+		/// value it holds: a string, a bool, a long or double, or null. JSON objects and arrays,
+		/// and anything that isn't a JSON value, are returned unchanged.
+		/// </summary>
+		internal static object? UnwrapJson(object? val) {
+			if (val is JsonValue jv) {
+				// A parsed JsonValue wraps a JsonElement; one created from a CLR value holds that value.
+				if (jv.TryGetValue<JsonElement>(out JsonElement je)) return UnwrapJson(je);
+				if (jv.TryGetValue<object>(out object? o)) return o;
+				return val;
+			}
+			if (val is JsonElement e) {
+				switch (e.ValueKind) {
+					case JsonValueKind.String:
+						return e.GetString();
+					case JsonValueKind.Number:
+						// Whole numbers that fit become long, so they convert exactly to integer and enum types.
+						if (e.TryGetInt64(out long l)) return l;
+						return e.GetDouble();
+					case JsonValueKind.True:
+						return true;
+					case JsonValueKind.False:
+						return false;
+					case JsonValueKind.Null:
+					case JsonValueKind.Undefined:
+						return null;
+				}
+			}
+			return val;
+		}
+
     /// <summary>
     /// Set the value of a given object's property, given its <see cref="PropertyInfo"/>.
     /// </summary>
     /// <remarks>
     /// <para>
     /// Catches exceptions thrown by the property setter.
+    /// </para>
+    /// <para>
+    /// Values read from JSON, such as a JsonElement or JsonValue, are converted like the plain
+    /// string, bool or number they hold, unless the property's type accepts them as they are.
     /// </para>
     /// <para>
     /// When the value can't be converted to the property's type, this logs a <see cref="Trace.Warn"/> and
